Let callers of the JavaScript helper factory say which commands their host cannot serve, and have those requests answered as unsupported. Today a recognised command always gets its real handler, even when the optional services are omitted. Callers that say nothing should see no change.

GetInstance takes dataSrc and geolocatorUtilsManager as optional, and its summary says that handlers taking dataSrc simply receive null when it is omitted. The null check looks only at the payload and the command name, then control goes straight to the switch on cmdName. So a host that knows it has no data service cannot express that here. It gets a real handler with a missing service, or has to filter names before calling and build its own unsupported answer.

The file header already says unknown names get an UnsupportedCommandJavaScriptHelper rather than null, so I want the same result for names the caller rules out. I considered deriving this from dataSrc being null, but the summary explicitly permits that, and some handlers probably cope with it. Guessing would change results for existing callers. An explicit optional collection, placed last in the parameter list, leaves the decision to the host. RequestProcessor calls GetInstance in two places, and both should keep compiling and behaving as they do now, because the default is null and the new check is then skipped.

The check belongs after the null guard, so a missing payload or name still yields null, and before the switch, so it wins over any listed command. Take cmdName "viewSection" with a non-null payload and an array holding "viewSection". Without the option the name always reaches the switch; with it the caller gets the unsupported helper. With cmdName "" and the same array the result is null both before and after.

I use ICollection<string> and its own Contains, so arrays, lists and sets all work. Arrays and lists compare exactly, which matches the factory's case-sensitive rule; a set built with another comparer follows that comparer, which is the caller's choice. Tests should pin a withheld name, a name absent from the collection, an omitted collection, and the null results. One more should withhold createRecord alone and confirm that updateRecord still gets the handler the two share.

@@ -3,8 +3,8 @@
  * payload and whichever services that handler takes. Callers receive a
  * MyInsightsJavaScriptHelpers2 and call RunRequest on it. Matching is exact and case-sensitive on
  * cmdName; the payload's own "command" field is not consulted here. Unknown names get an
- * UnsupportedCommandJavaScriptHelper rather than null, so a null result means only that the
- * payload or command name was missing.
+ * UnsupportedCommandJavaScriptHelper rather than null, and so do names the caller lists as
+ * unavailable. A null result means only that the payload or command name was missing.
  */
 using MelneDor.Common.Applications.Interfaces;
 using SeltaVo.Repository;
@@ -16,15 +16,25 @@
     /// <summary>
     /// dataSrc and geolocatorUtilsManager are optional. Handlers that take dataSrc receive null
     /// when it is omitted.
+    /// unavailableCommands is optional too. It holds the command names the calling host cannot
+    /// serve, and a request for one of them is answered as an unsupported command.
     /// </summary>
     public static MyInsightsJavaScriptHelpers2? GetInstance(Dictionary<string, object>? requestPayload, string? cmdName,
-        IJavaScriptHelpersManager javaScriptHelpersManager, ICcmTranslator ccmTranslator, IDataService? dataSrc = null, IGeolocatorUtilsManager? geolocatorUtilsManager = null)
+        IJavaScriptHelpersManager javaScriptHelpersManager, ICcmTranslator ccmTranslator, IDataService? dataSrc = null, IGeolocatorUtilsManager? geolocatorUtilsManager = null,
+        ICollection<string>? unavailableCommands = null)
     {
         // An empty payload dictionary still passes this check. Only null, or a null or empty name,
         // returns null.
         if (requestPayload == null || string.IsNullOrEmpty(cmdName))
         {
             return null;
+        }
+
+        // Checked before the switch so that it takes precedence over the handlers listed there.
+        // Each name stands alone: withholding createRecord does not withhold updateRecord.
+        if (unavailableCommands != null && unavailableCommands.Contains(cmdName))
+        {
+            return new UnsupportedCommandJavaScriptHelper(requestPayload, javaScriptHelpersManager);
         }
 
         switch (cmdName)
